The power cable length check can present lengths that do not belong to the current cable selection. When an update fails, the details from the previous successful check remain available and are handed out as if they were current, including the old overall verdict. Asking for the details before any update has run ends in a null reference error. The details should only ever come from a check that has not been overtaken by a failed update. When there is no such check, asking for them should run one, and a failure should reach the caller.

UpdateContent is a single assignment: it calls the length check and puts whatever comes back into GetLengthCheckDetailsResult. GetConnectionLengthCheckDetails goes straight to CreateConnectionLengthCheckDetails, which reads that property for the cable segments, the three summary lengths and the overall check result. The two methods are linked only by the stored result, and nothing records whether the last update actually succeeded.

That is where the fault lies. If the call on the right-hand side throws, the assignment never happens and the property keeps its earlier value. The exception leaves UpdateContent, but any code that handles it and then asks for the details gets a complete, plausible LengthCheckDetails built for an earlier request. For a length check this is the worst way to be wrong, because the old verdict may say the cable is acceptable when the cable now selected has never been checked.

Take an example. Suppose the selection is two cables of 10 and 5, the update succeeds, and the service reports a physical length of 15. The selection then changes to 10 and 30 and the next update throws. With the present lines, GetConnectionLengthCheckDetails returns items for 10 and 5, a physical length of 15 and the old check result. With the new lines the failed update leaves null behind, so the same call requests the check again. If that succeeds, the items are 10 and 30 and the physical length is whatever the service now reports, presumably 40. If it fails again, the caller gets that exception and no details.

The second symptom has the same root. A freshly constructed controller holds no result, so calling GetConnectionLengthCheckDetails first dereferences null at the foreach and raises a NullReferenceException, which tells the caller nothing useful. Under the new lines the same call runs UpdateContent and builds the details from what it stored. Both situations are the same state, namely that no valid result exists, so I want a single rule to cover them.

I clear the result in a catch block and rethrow, rather than setting it to null before the request. Clearing first would be shorter, but the property would then pass through null during every successful update too, and anything reading it while the request blocks would see a gap that does not exist today. With the catch, a successful update still goes directly from the old value to the new one. The bare throw keeps the exception type and stack trace, so callers of UpdateContent still see the same failure they see now.

When no result is stored I could throw an InvalidOperationException from GetConnectionLengthCheckDetails. That would be clearer than a null reference, but it would push the ordering rule onto each caller and would keep refusing even after the cause of the failure has gone away. Requesting the check through UpdateContent uses the path that already exists and gives a right answer whenever one can be had. The price is that reading the details can now block on the service, but only in the state where it would previously have crashed or returned outdated lengths.

I also considered having GetConnectionLengthCheckDetails request a check every time. That would remove stale results entirely, but it would make every read a service call and leave UpdateContent with little purpose. A selection that changes without any call to UpdateContent therefore still shows the last successful check; refreshing after a change remains the job of whoever drives the controller.

Because the property can now become null after having held a value, I would rather not have CreateConnectionLengthCheckDetails read it again for each length. It takes the result as a parameter and works on that one object, so the segments, the summary lengths and the verdict all come from the same check. The values placed in each SingleDetailInfo do not change, and a missing permissible length is still passed on as null.

The public GetLengthCheckDetailsResult property is affected too: after a failed update it reads null where it used to return the earlier result. That is intended, since leaving the old value there would expose the same misleading data by another route, but it should be stated on the property. The remarks on the field, on the reading method and at the top of the file need to say the same. If the service itself were to return null, building the details would still fail as it does now; I leave that alone, since it would be a broken answer and not a missing one.

A test should use a service stub that succeeds and then throws. It should check that UpdateContent lets the exception through, that the property is null afterwards, and that the next read requests the check again and yields either the new lengths or the exception, never the old ones. A second test should read the details from a new controller and expect exactly one request. A third should update successfully, read twice, and confirm that the reads add no further requests.

@@ -2,7 +2,8 @@
  * Checks the lengths of an axis's power cable connection against the length the motor and
  * converter allow. UpdateContent builds the input from the cable selection in the settings, the
  * selected motor and converter info and a permissible length provider. It calls the length check
- * service synchronously and stores the result. GetConnectionLengthCheckDetails then turns the
+ * service synchronously and stores the result, or drops the stored one if the check fails.
+ * GetConnectionLengthCheckDetails requests a check if no result is stored and then turns the
  * stored result into a display item for each cable segment, plus the physical, effective and
  * permissible lengths and the overall check result. Whether the axis belongs to a drive system
  * decides which converter info factory and which permissible length factory are used.
@@ -31,8 +32,9 @@
     public class PowerConnectionDetailsLengthCheckController : IPowerConnectionDetailsLengthCheckController
     {
         /// <summary>
-        /// Holds the result of the most recent UpdateContent call, which
-        /// CreateConnectionLengthCheckDetails reads.
+        /// Holds the result of the most recent UpdateContent call, from which the length check
+        /// details are built. It is null as long as no call has succeeded and after a call that
+        /// failed.
         /// </summary>
         private GetPowerConnectionLengthCheckDetailsResult _getLengthCheckDetailsResult;
 
@@ -76,6 +78,10 @@
 
         private CultureInfo CultureInfo { get; }
 
+        /// <summary>
+        /// The stored result of the length check, or null if there is none that is still valid:
+        /// before the first successful UpdateContent call and after a failed one.
+        /// </summary>
         public GetPowerConnectionLengthCheckDetailsResult GetLengthCheckDetailsResult
         {
             get => _getLengthCheckDetailsResult;
@@ -96,41 +102,65 @@
         /// its cable type. If there are no selected lengths, the list is empty but the three
         /// summary lengths are still built.
         /// </summary>
-        private LengthCheckDetails CreateConnectionLengthCheckDetails()
-        {
+        private LengthCheckDetails CreateConnectionLengthCheckDetails(GetPowerConnectionLengthCheckDetailsResult lengthCheckDetailsResult)
+        {
+            // All parts of the details are taken from this one check result.
+            var lengthCheckResult = lengthCheckDetailsResult.CheckResult;
+
             List<SingleDetailInfo> cableInfos = new();
-            foreach (var singleCableLengthResult in GetLengthCheckDetailsResult.CheckResult.SelectedCableLengths)
+            foreach (var singleCableLengthResult in lengthCheckResult.SelectedCableLengths)
             {
                 cableInfos.Add(new SingleDetailInfo(singleCableLengthResult.cableType.GetTextId(),
                     singleCableLengthResult.length.Value));
             }
 
             SingleDetailInfo physicalLength = new SingleDetailInfo(ParameterLiterals.ID_PhysicalCableLength,
-                GetLengthCheckDetailsResult.CheckResult.PhysicalLength);
+                lengthCheckResult.PhysicalLength);
             SingleDetailInfo effectiveLength = new SingleDetailInfo(ParameterLiterals.ID_EffectiveCableLength,
-                GetLengthCheckDetailsResult.CheckResult.EffectiveLength);
+                lengthCheckResult.EffectiveLength);
             // A missing permissible length becomes a null value, while the physical and effective
             // lengths are passed on as stored.
             SingleDetailInfo permissibleLength = new SingleDetailInfo(ParameterLiterals.ID_PermissibleCableLength,
-                GetLengthCheckDetailsResult.CheckResult.PermissibleCableLength?.Value);
+                lengthCheckResult.PermissibleCableLength?.Value);
 
 
             return new LengthCheckDetails(cableInfos, physicalLength, effectiveLength, permissibleLength,
-                GetLengthCheckDetailsResult.CheckResult.CheckResult);
-        }
-
-        /// <summary>
-        /// Rebuilds the details from the stored result on every call; nothing is cached.
+                lengthCheckResult.CheckResult);
+        }
+
+        /// <summary>
+        /// Rebuilds the details from the stored result on every call. If no result is stored,
+        /// because UpdateContent has not run yet or its last run failed, the check is requested
+        /// first; an exception from that request reaches the caller.
         /// </summary>
         public LengthCheckDetails GetConnectionLengthCheckDetails()
         {
-            return CreateConnectionLengthCheckDetails();
-        }
-
+            if (GetLengthCheckDetailsResult is null)
+            {
+                UpdateContent();
+            }
+
+            return CreateConnectionLengthCheckDetails(GetLengthCheckDetailsResult);
+        }
+
+        /// <summary>
+        /// Requests a new length check and stores its result. If the request fails, the stored
+        /// result is dropped and the exception is passed on.
+        /// </summary>
         public void UpdateContent()
         {
-            // Blocks until the service returns, then replaces the stored result.
-            GetLengthCheckDetailsResult = CallServicePowerConnectionVariantsResult();
+            try
+            {
+                // Blocks until the service returns, then replaces the stored result.
+                GetLengthCheckDetailsResult = CallServicePowerConnectionVariantsResult();
+            }
+            catch
+            {
+                // The former result belongs to an earlier request and may not match the cables
+                // that are selected now, so it must not be shown any more.
+                GetLengthCheckDetailsResult = null;
+                throw;
+            }
         }
 
         private ISS_GetPowerConnectionLengthCheckDetails GetPowerConnectionLengthCheckDetails { get; }
